Status effects can target a single ailment type or a whole ailment series, but only the resist rate can be read for a series. Hit rate, resist-ignore rate and both damage boosts are always read against a single type, so a parameter map that names a series loses that target without any sign. We want series-wide versions of those rates, available in the same manner as the series resist rate, plus a simple way to ask whether a map targets a series. Everything that reads single-type rates today must keep getting exactly the same results.

The parameter map has two ways to say what an ailment effect is aimed at: TargetAilmentType for one ailment and TargetAilmentSeries for a group. The resist rate respects both. AilmentTypeResistRate declines when the series key is present, and AilmentSeriesResistRate answers only when it is. Between them, a resist map ends up with the right kind of key.

The other rates have no such counterpart. AilmentTypeHitRate checks only for BuffAilmentRate and then takes its key from TargetAilmentType. AilmentTypeResistIgnoreRate does the same with DebuffAilmentResistRate. Neither looks at TargetAilmentSeries, so a map that names a series still produces a pair, but one keyed by whatever TargetAilmentType yields. The series itself goes nowhere.

Take a map holding BuffAilmentRate 0.3 and TargetAilmentSeries 2, with no TargetAilmentType. Today AilmentTypeHitRate returns a pair with rate 0.3 and a type the map never stated, probably a default value, and nothing can report that series 2 was meant. With the new factory, AilmentSeriesHitRate returns a pair for series 2 with rate 0.3. For a map holding BuffAilmentRate 0.3 and TargetAilmentType 4, the type factory gives type 4 at 0.3 as before, and the series factory returns null.

The damage side has the same hole twice over. AilmentTypeDamageBoostRate is gated on TargetAilmentType and reads AbilityDmgBoost, so a map with only a series gets null and its boost is dropped. AilmentTypeDamageBoost is a separate class that reads DmgRate in its constructor with no key check at all. Since these are two different numbers in the map, I need a series reading for each; folding them into one would blur a distinction the present comment takes care to spell out.

I put the three new factories on AilmentSeriesRate, because that class already pairs a series with a rate and already has a null-returning factory. They follow the same shape: check, cast TargetAilmentSeries, read the rate, construct, otherwise null. The DmgRate case becomes its own class, AilmentSeriesDamageBoost, filled in from the map by its constructor just like its type counterpart. A caller who knows one side can guess the other.

The tempting alternative is to copy the resist split completely and make the type factories for hit and resist-ignore return null whenever a series is named. I decide against that here. The common and chain status effects both store the results of those two factories, and they would suddenly get null for maps where they get a pair today. A map naming both a type and a series would also lose a type rate that is perfectly sensible. Adding the series reading on its own leaves that decision to whoever moves the callers over.

The price is an overlap: for hit and resist-ignore, one map can now produce both a type pair and a series pair. Anyone who applied both would risk counting the rate twice. I state this in comments at the two type factories and tell the reader to ask the series factory first when the whole series matters. The damage boost overlaps only when the map holds both target keys, and I say that at its type factory too.

The series test is needed in several places, so I give it a name, TargetsSeries, and make it public. The factories could manage with a private check, but AilmentTypeDamageBoost and AilmentSeriesDamageBoost cannot return null from a constructor. Their caller has to choose which to build, and a public question spares it from knowing the raw key. I also route the two resist conditions through it. Each is the same ContainsKey call on the same key, in the same position after the rate check, so their results do not move.

One edge deserves care. AilmentSeriesDamageBoostRate is gated only on the target key, exactly as its type sibling is, so a series resist map with no AbilityDmgBoost also gets a non-null pair from it. Its value is then whatever the map gives for an absent entry, probably zero, though that should be checked. Gating on the rate would be stricter, but it would make the two damage factories disagree on what null means, so I keep them alike and say so in a comment.

Two pieces of documentation have to follow. The note on the protected AilmentSeriesRate constructor speaks of a single factory, which stops being true once there are four. The summary at the top of the file should also point to the series readings and to the question that tells the two kinds of map apart, since that is where a reader learns that factories can return null while constructors check nothing.

Nothing uses the new readings by itself. The status effects that should honour a series hit rate still have to store it and apply it, and the code that matches an ailment to its series has to be consulted there. The common status effect already keeps a series resist rate beside the type one, so it is probably the natural first place to take this up.

A test should build small maps and pin the pairs down. With BuffAilmentRate and a series, the series hit factory returns that series and rate; without the series it returns null; with the series but no BuffAilmentRate it also returns null. The same three cases apply to DebuffAilmentResistRate. For AbilityDmgBoost, the presence of the series alone decides, and AilmentSeriesDamageBoost should carry DmgRate instead. Finally, the type factories should be checked on a map with both targets: hit and resist-ignore still return the type pair, while type resist still returns null.

@@ -3,6 +3,8 @@
 /// a BattleParamKeyMap. The static factories return null when the parameter they check is absent,
 /// so callers must test the result. The classes that read the map in their own constructors do so
 /// without any key check and set Key and Value after construction.
+/// Effects aimed at a whole ailment series are read through AilmentSeriesRate and
+/// AilmentSeriesDamageBoost; AilmentSeriesRate.TargetsSeries tells whether a map is of that kind.
 /// </summary>
 public class AilmentTypeRate : KeyRatePair<AilmentType>
 {
@@ -13,7 +15,9 @@
     public static AilmentTypeRate AilmentTypeHitRate(BattleParamKeyMap param)
     {
         // The type always comes from TargetAilmentType, while the presence check is on the rate
-        // key.
+        // key. A map that names TargetAilmentSeries still gets a value here, so ask
+        // AilmentSeriesRate.AilmentSeriesHitRate first where the whole series matters, and do not
+        // apply both.
         if (param.ContainsKey(BattleParamKey.BuffAilmentRate)) {
             var type = (AilmentType)param.TargetAilmentType;
             float rate = param.BuffAilmentRate;
@@ -25,6 +29,8 @@
 
     public static AilmentTypeRate AilmentTypeResistIgnoreRate(BattleParamKeyMap param)
     {
+        // As with the hit rate, TargetAilmentSeries is not looked at here. Ask
+        // AilmentSeriesRate.AilmentSeriesResistIgnoreRate first where the whole series matters.
         if (param.ContainsKey(BattleParamKey.DebuffAilmentResistRate)) {
             var type = (AilmentType)param.TargetAilmentType;
             float rate = param.DebuffAilmentResistRate;
@@ -39,7 +45,7 @@
         // Together with AilmentSeriesResistRate this splits ResistAilmentRate: without
         // TargetAilmentSeries the rate goes to a single ailment type, and with it to the whole
         // series, so at most one of the two returns a value.
-        if (param.ContainsKey(BattleParamKey.ResistAilmentRate) && !param.ContainsKey(BattleParamKey.TargetAilmentSeries)) {
+        if (param.ContainsKey(BattleParamKey.ResistAilmentRate) && !AilmentSeriesRate.TargetsSeries(param)) {
             var type = (AilmentType)param.TargetAilmentType;
             float rate = param.ResistAilmentRate;
             return new AilmentTypeRate(type, rate);
@@ -51,7 +57,8 @@
     public static AilmentTypeRate AilmentTypeDamageBoostRate(BattleParamKeyMap param)
     {
         // Checks for TargetAilmentType and reads AbilityDmgBoost, whereas AilmentTypeDamageBoost
-        // below reads DmgRate.
+        // below reads DmgRate. AilmentSeriesRate.AilmentSeriesDamageBoostRate is the counterpart
+        // for a whole series; both return a value when the map holds both target keys.
         if (param.ContainsKey(BattleParamKey.TargetAilmentType)) {
             var type = (AilmentType)param.TargetAilmentType;
             float rate = param.AbilityDmgBoost;
@@ -65,15 +72,59 @@
 public class AilmentSeriesRate : KeyRatePair<AilmentSeries>
 {
     /// <summary>
-    /// The protected constructor means instances come only from the null-returning factory.
+    /// The protected constructor means instances come only from the null-returning factories.
     /// </summary>
     protected AilmentSeriesRate(AilmentSeries series, float rate) : base(series, rate)
     {
     }
 
+    /// <summary>
+    /// True when the map is aimed at a whole ailment series. Callers can use it to choose between
+    /// AilmentTypeDamageBoost and AilmentSeriesDamageBoost, whose constructors check no key.
+    /// </summary>
+    public static bool TargetsSeries(BattleParamKeyMap param)
+    {
+        return param.ContainsKey(BattleParamKey.TargetAilmentSeries);
+    }
+
+    public static AilmentSeriesRate AilmentSeriesHitRate(BattleParamKeyMap param)
+    {
+        if (param.ContainsKey(BattleParamKey.BuffAilmentRate) && TargetsSeries(param)) {
+            var series = (AilmentSeries)param.TargetAilmentSeries;
+            float rate = param.BuffAilmentRate;
+            return new AilmentSeriesRate(series, rate);
+        }
+
+        return null;
+    }
+
+    public static AilmentSeriesRate AilmentSeriesResistIgnoreRate(BattleParamKeyMap param)
+    {
+        if (param.ContainsKey(BattleParamKey.DebuffAilmentResistRate) && TargetsSeries(param)) {
+            var series = (AilmentSeries)param.TargetAilmentSeries;
+            float rate = param.DebuffAilmentResistRate;
+            return new AilmentSeriesRate(series, rate);
+        }
+
+        return null;
+    }
+
+    public static AilmentSeriesRate AilmentSeriesDamageBoostRate(BattleParamKeyMap param)
+    {
+        // Like AilmentTypeDamageBoostRate, this checks only the target key and not
+        // AbilityDmgBoost itself.
+        if (TargetsSeries(param)) {
+            var series = (AilmentSeries)param.TargetAilmentSeries;
+            float rate = param.AbilityDmgBoost;
+            return new AilmentSeriesRate(series, rate);
+        }
+
+        return null;
+    }
+
     public static AilmentSeriesRate AilmentSeriesResistRate(BattleParamKeyMap param)
     {
-        if (param.ContainsKey(BattleParamKey.ResistAilmentRate) && param.ContainsKey(BattleParamKey.TargetAilmentSeries)) {
+        if (param.ContainsKey(BattleParamKey.ResistAilmentRate) && TargetsSeries(param)) {
             var series = (AilmentSeries)param.TargetAilmentSeries;
             float rate = param.ResistAilmentRate;
             return new AilmentSeriesRate(series, rate);
@@ -116,3 +167,16 @@
         Value = param.DmgRate;
     }
 }
+
+/// <summary>
+/// The counterpart of AilmentTypeDamageBoost for a whole series. Build it only when
+/// AilmentSeriesRate.TargetsSeries is true for the map.
+/// </summary>
+public class AilmentSeriesDamageBoost : KeyRatePair<AilmentSeries>
+{
+    public AilmentSeriesDamageBoost(BattleParamKeyMap param)
+    {
+        Key = (AilmentSeries)param.TargetAilmentSeries;
+        Value = param.DmgRate;
+    }
+}
